While the player picks a piece for compounding, the bag ignores any change to its contents. If an item arrives or leaves, the grid is not redrawn, and the highlight can sit on one item while the button hands over another, even one that is gone.

The grid should follow the bag while it is open, and the pick should stay with its item wherever that item moves. If the item is gone, the one now in its place, or the last one, should be picked. A blank cell or an empty bag should leave nothing selected and nothing to hand over.

The compounding bag remembers a pick in three ways: `mNowSelect` for the index shown in the main panel, `BagSys.NowSelect` for the highlighted index, and `BagSys.NowCompoundEquipRealIdx` for what the left button passes to `SelectCompoundEquip`. The first two are positions in the list, while the third identifies an item. They agree only as long as the list stays the same after the click.

Nothing brings them back together when the list does change. `ItemUpDate` is this class's part of the bag interface for item updates, and its body is empty. Whatever calls it, probably the bag system after rebuilding its item data, gets no redraw, no new scroll extent and no check of the pick.

Take five items with real indexes 10, 11, 12, 13 and 14, with index 2 picked, so `NowCompoundEquipRealIdx` is 12. If item 10 leaves, the list becomes 11, 12, 13, 14. Under the present code both select values stay 2, which now means item 13, while the panel and the button still mean 12. Clicking the cell for 13 does not help, because `mNowSelect == btnIdx` returns early and the panel keeps showing 12.

The second example is worse: the picked item 12 itself leaves. The list is now 10, 11, 13, 14, and the button still hands 12 to the compound UI, since it reads the stored real index without asking whether that item is still there.

A related mismatch needs no bag change. With five items, clicking blank cell 7 takes the out-of-range branch, which sets `mNowSelect` to -1 and drops the page flag but leaves the previous handler on the left button. The click listener then writes 7 into `BagSys.NowSelect`. Opening an empty bag has the same shape: item 0 is asked for, rejected, and `NowSelect` is set to 0 anyway. Both belong to this work, because an update that trusts the pick needs "nothing picked" to mean the same thing everywhere.

The identity worth following is the real index, because it is what the compound UI receives. On an update I search the list for the entry whose `RealIdx` equals `NowCompoundEquipRealIdx`. In the first example that finds index 1, so both select values become 1 and the panel is filled again from the fresh data. Refilling matters even when the index has not moved, since the stack text or colour level may have changed. It also covers a real index reused by a different item: the panel then shows that item, so what is displayed and what is handed over still match.

When the search fails, I pick the item at the old position, capped to the last one. In the second example that is index 2, item 13. If index 4 of five was picked and has gone, the cap gives 3. With no items left it gives -1, which goes down the ordinary out-of-range path. Clearing the pick instead is tempting, but the bag already chooses an item for the player when it opens, and a neighbour keeps the panel showing something that can really be handed over.

For that fallback I set `mNowSelect` to -1 first. Without this the early return would swallow the request, because index 2 is already recorded as shown even though a different item now sits there.

The panel filling has to be usable without a click, so I separate it from `ItemInfoDisplay`. The new-mark handling stays with the click path. That block calls into `ItemSys` and `BagSys`, and either of them could plausibly raise another item update. If a refresh of an unchanged pick cleared marks too, the two could feed each other. With the split, a nested update finds the pick already recorded and only refills the panel. The mark is now cleared after the panel is filled by the separate method, which is the same order as today.

Choosing a cell and recording the highlight always go together, both on opening and on a click, so I put them in one private method. It stores the index when it belongs to an item and -1 otherwise. Valid clicks leave the same value as now; cell 7 of a five-item bag leaves -1. The out-of-range branch also removes the left button's listeners, so a leftover handler cannot fire for something no longer picked. The range test moves into a small helper that accepts 0 to 4 for five items, exactly the set accepted today.

The scroll extent depends on how many items there are, so it must be set again when the count changes. Opening already calls `SetScrollExtend` every time, so repeating the call is an established use. I remember the count and call it only when that differs, because it may disturb the scroll position, and a mere stack change should not risk that. How it treats the position while the player is scrolled down still has to be checked in play.

The update must also do nothing when this bag is not in use. At present an empty method is harmless at any time, but one that drives `BagUI` is not. I keep an open flag, set at the end of `InitUI` and dropped at the start of both ways out, so an update raised during closing is ignored too. The closing call and the reset of the two select values keep their order.

`UseLeftBtn` takes an `ItemInfo` it never uses, and the comment about the stored real index exists partly to explain that. Since the handed-over value is now kept current by updates, I drop the parameter and attach the method directly. It is private, so no outside code can depend on its signature, and the public members the bag system and bag UI use keep theirs.

Tests should use the five-item list above. Removing 10 must leave index 1 selected and hand over 12; removing 12 must show 13 and hand over 13; removing the picked last item must select index 3; removing everything must leave -1 and a button that does nothing. A click on cell 7 and an empty opening must also end at -1, and an update after closing must touch no UI. One assumption needs confirming alongside them: that the bag system rebuilds its list before it calls `ItemUpDate`.

@@ -26,6 +26,14 @@
     /// Index last shown in the main panel, where -1 means none.
     /// </summary>
     private int mNowSelect = -1;
+    /// <summary>
+    /// True from the end of InitUI until the bag is left. Item updates outside that time are ignored.
+    /// </summary>
+    private bool mIsOpen = false;
+    /// <summary>
+    /// Item count the scroll extent was last set for.
+    /// </summary>
+    private int mItemCount = 0;
     private BagSys.eBagGroup mBagGroup = BagSys.eBagGroup.Mask | BagSys.eBagGroup.LeftPanel | BagSys.eBagGroup.RightPanel;
     #endregion
     #region ===== IGetInfoDisplay Implementation =====
@@ -47,12 +55,13 @@
 
     public void ItemInfoDisplay(int btnIdx)
     {
-        // Out-of-range indexes clear the selection. With 5 items, index 5 gives 6 > 5 and is
-        // rejected, and index -1 fails the second test.
-        if (btnIdx + 1 > Singleton<BagSys>.Inst.ItemDataCount || btnIdx < 0)
+        // Out-of-range indexes clear the selection and disarm the shared left button, so it cannot
+        // hand over an item that is no longer picked.
+        if (!IsItemIdx(btnIdx))
         {
             mLeftPageFlag = false;
             mNowSelect = -1;
+            mMainInfo.LeftBtn.onClick.RemoveAllListeners();
             return;
         }
         else
@@ -64,7 +73,25 @@
         ItemInfo infoData = null;
         if (!Singleton<BagSys>.Inst.TryGetItemData(btnIdx, ref infoData)) { return; }
         mNowSelect = btnIdx;
-        // Stored on BagSys because UseLeftBtn reads this value, not its argument, when pressed.
+        ShowItemInfo(infoData);
+        // The first view of a newly gained item clears its new mark on the item, in ItemSys and in
+        // BagSys, then redraws the selection box.
+        if (infoData.NewTip)
+        {
+            infoData.SetNewTip(false);
+            Singleton<ItemSys>.Inst.ChangeNewTip(infoData);
+            Singleton<BagSys>.Inst.SetNewTip(infoData, btnIdx);
+            Singleton<BagSys>.Inst.BagUI.SelectBoxUpDate();
+        }
+    }
+
+    /// <summary>
+    /// Fills the main panel and arms the left button. New marks are left alone, so an item update
+    /// can call this safely.
+    /// </summary>
+    private void ShowItemInfo(ItemInfo infoData)
+    {
+        // Stored on BagSys because UseLeftBtn and FindPickIdx read this value.
         Singleton<BagSys>.Inst.NowCompoundEquipRealIdx = infoData.RealIdx;
         mLeftPageFlag = true;
         mMainInfo.SetItemImage(infoData.ID, infoData.ColorLv);
@@ -80,20 +107,42 @@
         mMainInfo.SetMixNum(infoData);
         // Cleared first so the shared left button keeps only the handler for the item now shown.
         mMainInfo.LeftBtn.onClick.RemoveAllListeners();
-        mMainInfo.LeftBtn.onClick.AddListener(() => UseLeftBtn(infoData));
-        // The first view of a newly gained item clears its new mark on the item, in ItemSys and in
-        // BagSys, then redraws the selection box.
-        if (infoData.NewTip)
-        {
-            infoData.SetNewTip(false);
-            Singleton<ItemSys>.Inst.ChangeNewTip(infoData);
-            Singleton<BagSys>.Inst.SetNewTip(infoData, btnIdx);
-            Singleton<BagSys>.Inst.BagUI.SelectBoxUpDate();
-        }
-    }
-
-    private void UseLeftBtn(ItemInfo infoData)
-    {
+        mMainInfo.LeftBtn.onClick.AddListener(UseLeftBtn);
+    }
+
+    private bool IsItemIdx(int idx)
+    {
+        return idx >= 0 && idx < Singleton<BagSys>.Inst.ItemDataCount;
+    }
+
+    /// <summary>
+    /// Shows the item at idx and highlights it. An idx without an item leaves nothing selected.
+    /// </summary>
+    private void PickIdx(int idx)
+    {
+        Singleton<BagSys>.Inst.BagUI.ItemInfoDisplay(idx);
+        Singleton<BagSys>.Inst.NowSelect = IsItemIdx(idx) ? idx : -1;
+    }
+
+    /// <summary>
+    /// Finds where the picked item is now, by its real index. Returns -1 if it has left the bag.
+    /// </summary>
+    private int FindPickIdx(ref ItemInfo infoData)
+    {
+        for (int i = 0; i < Singleton<BagSys>.Inst.ItemDataCount; i++)
+        {
+            if (Singleton<BagSys>.Inst.TryGetItemData(i, ref infoData)
+                && infoData.RealIdx == Singleton<BagSys>.Inst.NowCompoundEquipRealIdx)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void UseLeftBtn()
+    {
+        mIsOpen = false;
         MonoSingleton<UGUIManager>.Inst.CloseUI(EUINum.Bag, true);
         Singleton<CompoundItemSys>.Inst.mUI091.SelectCompoundEquip(Singleton<BagSys>.Inst.NowCompoundEquipRealIdx);//點選背包後到上鍊金武器的欄位
         Singleton<BagSys>.Inst.NowSelect = -1;
@@ -102,10 +151,38 @@
     #endregion
     #region ===== IBagUI Implementation =====
     public void ItemUpDate()
-    {    }
+    {
+        if (!mIsOpen) { return; }
+        if (mItemCount != Singleton<BagSys>.Inst.ItemDataCount)
+        {
+            mItemCount = Singleton<BagSys>.Inst.ItemDataCount;
+            Singleton<BagSys>.Inst.BagUI.SetScrollExtend();
+        }
+        if (mNowSelect >= 0)
+        {
+            ItemInfo infoData = null;
+            int pickIdx = FindPickIdx(ref infoData);
+            if (pickIdx >= 0)
+            {
+                mNowSelect = pickIdx;
+                Singleton<BagSys>.Inst.NowSelect = pickIdx;
+                ShowItemInfo(infoData);
+            }
+            else
+            {
+                // The picked item is gone: take the one now in its place, or the last one. An
+                // empty bag gives -1. mNowSelect is cleared so the same index is shown again.
+                pickIdx = Mathf.Min(mNowSelect, mItemCount - 1);
+                mNowSelect = -1;
+                PickIdx(pickIdx);
+            }
+        }
+        Singleton<BagSys>.Inst.BagUI.ScrollReFreshData();
+    }
 
     public void CloseUI()
     {
+        mIsOpen = false;
         MonoSingleton<UGUIManager>.Inst.CloseUI(EUINum.Bag, true);
         Singleton<BagSys>.Inst.NowSelect = -1;
         mNowSelect = -1;
@@ -118,12 +195,13 @@
         Singleton<BagSys>.Inst.BagUI.SetUIGroup(mBagGroup);
         //設定清單框格//畫面捲軸
         Singleton<BagSys>.Inst.BagUI.SetScrollExtend();
-        // Shows item 0 and sets BagSys.NowSelect to 0 before the scroll refresh, so icons drawn in
-        // that refresh treat index 0 as selected.
+        mItemCount = Singleton<BagSys>.Inst.ItemDataCount;
+        // Picks item 0 before the scroll refresh, so icons drawn in that refresh treat index 0 as
+        // selected. An empty bag leaves nothing selected.
         Singleton<BagSys>.Inst.BagUI.ScrollMoveToSomeOne(0);
-        Singleton<BagSys>.Inst.BagUI.ItemInfoDisplay(0);//MainInfo面板
-        Singleton<BagSys>.Inst.NowSelect = 0;
+        PickIdx(0);//MainInfo面板
         Singleton<BagSys>.Inst.BagUI.ScrollReFreshData();
+        mIsOpen = true;
     }
     #endregion
     #region ===== IItemUnit Implementation =====
@@ -152,8 +230,7 @@
         // each button keeps its own index.
         Btn.onClick.AddListener(() =>
         {
-            Singleton<BagSys>.Inst.BagUI.ItemInfoDisplay(bagIdx);
-            Singleton<BagSys>.Inst.NowSelect = bagIdx;
+            PickIdx(bagIdx);
             Singleton<BagSys>.Inst.BagUI.SelectBoxUpDate();
         });
     }
